When the gateway configuration is built, the backup server address, user name and password are each fetched with their own hand-written check for a missing key, so the same lookup is spelled out three times and the fallback values are buried in the branches. Make these three text settings read in one uniform way, with each key next to its fallback. Resulting values must stay exactly as they are today.

The three text settings in this stretch of the configuration code all ask the same question: is the key among the item's properties, and if so, what is stored there? Each one writes the answer out in full. The key is typed twice per setting, once for ContainsKey and once for the indexer, so a typo in only one of the two compiles cleanly and then either throws or quietly picks the fallback. The user name and password carry an else branch for their fallback, while the backup address has none and simply keeps what the object already holds. That difference is easy to miss among so many braces.

I want a single small private method that takes the item, a key and a fallback, and returns the stored text or the fallback. ReadSetting can be static, since it needs nothing from the control. Each setting then becomes one assignment with key and fallback side by side. I keep the ContainsKey test followed by the indexer, because that is how the properties are already read here and it leaves the meaning of a missing key untouched. A generic reader that also converts numbers and flags would cover more settings, but those carry their own rules: the IsLocalAnalyst setting just below, for instance, is not plain text copied across. Folding conversions in would make the helper harder to follow than the branches it replaces.

The backup address needs some care. Today a missing SecondaryViServerAddrAnalyst leaves cfg.BackupServerIP alone. I pass cfg.BackupServerIP itself as the fallback, so the property is assigned the value it already has. That avoids stating its default a second time and cannot drift from whatever is set earlier. It does mean one extra assignment in the missing case, which is harmless as long as BackupServerIP is a plain field or simple property, as it probably is.

With WebServerUserNameAnalyst stored as "operator1", the present branch assigns "operator1", and ReadSetting returns the same text. With that key absent, the else branch gives "admin" now, and the fallback argument gives "admin" afterwards. A key that is present but holds an empty text is the case most likely to be broken by accident: today the empty text is taken as it stands, and it must not turn into the fallback. Testing for the key rather than for the content keeps that, and the comment on the method says so.

A test should pin three cases for each setting: key present, key present with empty text, and key absent, with the backup address keeping its earlier value in the last one. The order of the assignments also stays the same. Nothing changes for the plug-in definition, which only creates the control through its parameterless constructor, because the new method is private and no existing signature moves.

@@ -292,28 +292,9 @@
                 cfg.PrimaryServerPort = 8080;
             }
 
-            if (configItem.Properties.ContainsKey("SecondaryViServerAddrAnalyst"))
-            {
-                cfg.BackupServerIP = configItem.Properties["SecondaryViServerAddrAnalyst"];
-            }
-    
-            if (configItem.Properties.ContainsKey("WebServerUserNameAnalyst"))
-            {
-                cfg.UserName = configItem.Properties["WebServerUserNameAnalyst"];
-            }
-            else
-            {
-                cfg.UserName = "admin";
-            }
-
-            if (configItem.Properties.ContainsKey("WebServerPasswordAnalyst"))
-            {
-                cfg.Password = configItem.Properties["WebServerPasswordAnalyst"];
-            }
-            else
-            {
-                cfg.Password = "Master";
-            }
+            cfg.BackupServerIP = ReadSetting(configItem, "SecondaryViServerAddrAnalyst", cfg.BackupServerIP);
+            cfg.UserName = ReadSetting(configItem, "WebServerUserNameAnalyst", "admin");
+            cfg.Password = ReadSetting(configItem, "WebServerPasswordAnalyst", "Master");
 
             if (configItem.Properties.ContainsKey("IsLocalAnalyst"))
             {
@@ -354,6 +335,15 @@
             s_log.Info("Vi-Server Port: " + cfg.PrimaryServerPort.ToString());
           
             return cfg;
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key, or the fallback when the item has no such key. A
+        /// value that is present but empty is returned as it is.
+        /// </summary>
+        private static string ReadSetting(VideoOS.Platform.Item configItem, string key, string fallback)
+        {
+            return configItem.Properties.ContainsKey(key) ? configItem.Properties[key] : fallback;
         }
 
         /// <summary>
